A sound id can stay marked as playing after its own sound has finished. With _unic, PlaySound records the idle source it picked even when it skips playback, and Update stops checking an entry at its first playing source. A source can therefore stay listed under an old id while it plays a different sound or a collision clip. IsPlaying then reports the old id as playing, and StopSound on that id cuts off the unrelated sound. An id should be tracked only while a source is actually playing its clip, and stopping it should never silence anything else.

The dictionary mPlayedSounds maps a sound id to a list of AudioSource objects. IsPlaying is only a key lookup, so whether a sound counts as playing depends on how well that list is kept. StopSound takes the list as the set of sources to stop. Both callers need a list that contains only sources which were last started for that id.

Two places in the current code break that. The first is the _unic path of PlaySound. GetFreeAudioSource(false) hands back the first idle sound source. If IsPlaying(_sound) is already true, the clip is not assigned and Play is not called, but the source is still added under _sound. The list now holds an idle source that plays nothing for that id. Because the source is idle, the next GetFreeAudioSource call, from PlaySound or PlayCollideSound, may return it and start some other clip on it.

The second is Update. The inner loop clears clips from stopped sources and breaks at the first playing one, so anything after that point is never examined. A stale source sitting behind a long clip stays in the list. Later the leading source stops and the stale one is busy with another sound. The entry then looks alive, since the loop finds a playing source and keeps the key.

A concrete case uses three sound sources, s0, s1 and s2. PlaySound("ScoresSound") starts on s0, giving the entry [s0]. A second PlaySound("ScoresSound") uses the default _unic true. It picks s1, skips playback and records s1, so the entry becomes [s0, s1]. Then PlaySound("Star", false) picks s1, which is idle, and plays Star there. When s0 finishes, Update clears s0's clip, reaches s1, sees it playing and keeps the entry. IsPlaying("ScoresSound") stays true while only Star is audible. The level result screen checks exactly that id before playing it, so the scores sound would be held back. StopSound("ScoresSound") would stop Star and reset its loop flag.

The fix has one rule: a source belongs to at most one id, the one it was last started for, and only while it plays. I enforce the rule where a source is reused, not where it is read. A new private helper, ReleaseSource, removes a given source from every entry in mPlayedSounds. It drops any entry left with no sources. PlaySound calls it just before assigning the new clip, and PlayCollideSound does too. Collision sounds never create an entry, but they draw from the same pool and can take over a source still listed under some id. The dictionary changes only after iteration, through a separate key list, as Update already does. Assuming nothing else ever adds a source twice, List.Remove is enough, and after this change nothing does.

The _unic skip now returns before anything is recorded. The old condition `!_unic || _unic && !IsPlaying(_sound)` is just the negation of `_unic && IsPlaying(_sound)`, so the new early return skips exactly the same requests as before. The only difference is that it no longer files the unused source under the id. The key is still present in that case, because IsPlaying was true. Callers that expect IsPlaying to stay true after a skipped repeat get the same answer. The existing ContainsKey and Add lines after the playback block stay as they are and run only when something was really started.

Update changes so it looks at every source in an entry. It walks each list backwards, clears the clip of every stopped source and removes it from the list. It then sets playing from whether any source is left, so the existing `if (!playing)` check still decides whether the key goes. Removing stopped sources, instead of only skipping them, keeps lists from growing with dead references. It also means a later ReleaseSource rarely finds anything to remove. Editing the value lists inside the foreach over the dictionary is allowed; only the key removals have to wait, and they still go through toRemove.

One alternative would be to leave the lists as they are and make IsPlaying check whether any listed source is playing and still holds the right clip. That would mean comparing clips by id through mSounds on every query. It would still leave StopSound free to stop sources that were reused by someone else, so I prefer cleaning up when a source is reused. Another option would be to keep a reverse map from source to id. That duplicates state that has to be kept in sync. With only a handful of sources and ids, a linear sweep in ReleaseSource is cheap and simpler.

Under the new rules the earlier example runs differently. The second PlaySound("ScoresSound") returns early, and the entry stays [s0]. Star on s1 calls ReleaseSource(s1), which finds nothing, and creates the entry Star [s1]. When s0 finishes, the next Update removes s0, finds the list empty and drops the key. IsPlaying("ScoresSound") becomes false and StopSound("ScoresSound") does nothing.

There are some edge cases. A sound may be started again on a source that is still listed under the same id because Update has not run yet. ReleaseSource then removes it, and if it was the only one it drops the key. The ContainsKey block recreates the entry at once, so the id ends up with exactly one reference to the source. A collision may take over a stopped source listed under an id that still has another playing source. Only the reused source leaves that list and the key stays. StopSound needs no change. It already removes the whole entry, and every source in it now really belongs to that id. IsPlaying between a sound ending and the next Update is unchanged: the key still lingers for at most a frame.

Play probably makes isPlaying true at once, so a freshly started source will not be pruned in the same frame. This matches what the existing tests rely on when they assert IsPlaying("RavelKick") and IsPlaying("TurnOn") right after playing. Music sources are never in mPlayedSounds, so nothing on the music side changes.

Several comments become false and have to be corrected. These are the field summary on mPlayedSounds, the Update summary about clearing only up to the first playing source, and the PlaySound summary saying the source is recorded even when playback is skipped. The PlayCollideSound summary also gains a sentence about releasing the source it takes.

A test should set up the three-source scenario. It plays a sound twice with _unic, then plays a second id on the next free source and lets the first source finish. After an Update it asserts that IsPlaying on the first id is false. StopSound on the first id must leave the second source playing. A second case should start a collision sound on a source still listed under an id and check that the source no longer appears there.

@@ -20,8 +20,9 @@
 	private List<AudioSource> mSoundSources;
 	private List<AudioSource> mMusicSources;
 	/// <summary>
-	/// Key presence is what IsPlaying reports; the list holds every source a sound id was started
-	/// on.
+	/// Key presence is what IsPlaying reports; the list holds the sources started for a sound id
+	/// that have not yet been seen stopped. A source is listed under one id at most, the one it was
+	/// last started for.
 	/// </summary>
 	private Dictionary<string, List<AudioSource>> mPlayedSounds;
 
@@ -40,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Within an entry, clips are cleared from stopped sources only up to the first playing one.
-	/// The entry is removed only when none of its sources is playing.
+	/// Every stopped source is dropped from its entry and its clip cleared, wherever it sits in the
+	/// list. The entry is removed once no source is left in it.
 	/// </summary>
 	public void Update()
 	{
@@ -51,16 +52,17 @@
 			bool playing = false;
 			foreach (var src in mPlayedSounds)
 			{
-				playing = false;
-				foreach (var s in src.Value)
+				List<AudioSource> sources = src.Value;
+				for (int i = sources.Count - 1; i >= 0; i--)
 				{
-					if (s.isPlaying)
+					if (sources[i].isPlaying)
 					{
-						playing = true;
-						break;
+						continue;
 					}
-					s.clip = null;
+					sources[i].clip = null;
+					sources.RemoveAt(i);
 				}
+				playing = sources.Count > 0;
 				
 				if (!playing)
 				{
@@ -102,7 +104,8 @@
 	
 	/// <summary>
 	/// Each early return plays nothing, so a collision without a physic material, a matching clip
-	/// or a free source is silent.
+	/// or a free source is silent. The source it takes is released from any sound id it was still
+	/// recorded under.
 	/// </summary>
 	public void PlayCollideSound(Collider _objCollider)
 	{
@@ -133,6 +136,7 @@
 			return;
 		}
 
+		ReleaseSource(sound);
 		sound.clip = clip;
 		sound.Play();
 	}
@@ -148,8 +152,9 @@
 	}
 	
 	/// <summary>
-	/// With _unic, an id already tracked in mPlayedSounds is not started again. The chosen source
-	/// is still recorded under that id, even when playback was skipped.
+	/// With _unic, an id already tracked in mPlayedSounds is not started again, and nothing is
+	/// recorded for it. A started source is first released from any other id, then recorded under
+	/// this one.
 	/// </summary>
 	public void PlaySound(string _sound, bool _unic, bool _loop)
 	{
@@ -176,12 +181,15 @@
 			return;
 		}
 
-		if (!_unic || _unic && !IsPlaying(_sound))
-		{
-			source.clip = clip;
-			source.loop = _loop;
-			source.Play();
-		}
+		if (_unic && IsPlaying(_sound))
+		{
+			return;
+		}
+
+		ReleaseSource(source);
+		source.clip = clip;
+		source.loop = _loop;
+		source.Play();
 		
 		if (!mPlayedSounds.ContainsKey(_sound))
 		{
@@ -311,6 +319,27 @@
 		return mPlayedSounds.ContainsKey(_clip);
 	}
 
+	/// <summary>
+	/// Removes a source from every entry of mPlayedSounds before it is reused, so that an id only
+	/// keeps sources that still play its own clip. Entries left without sources are dropped.
+	/// </summary>
+	private void ReleaseSource(AudioSource _source)
+	{
+		List<string> emptied = new List<string>();
+		foreach (var entry in mPlayedSounds)
+		{
+			if (entry.Value.Remove(_source) && entry.Value.Count == 0)
+			{
+				emptied.Add(entry.Key);
+			}
+		}
+
+		foreach (var key in emptied)
+		{
+			mPlayedSounds.Remove(key);
+		}
+	}
+
 	private AudioClip GetSoundByName(string _clip)
 	{
 		foreach (var sound in mSounds)
